A timed mission row learns that its deadline has passed only at the next five-second check, so an expired mission can look open for several seconds, and the remaining-time text lags in the same way. A row without a time-limit label never gets its cover or loses its status icon, and refreshing the status of an expired row brings the icon back.

Rows should follow the deadline closely, including right after returning from the background. They should look expired from setup onwards when already over, with or without the label. Existing texts stay unchanged.

The row's sense of time comes from one line in Setup, InvokeRepeating("UpdateTimer", 0, 5). Every check falls on a fixed five-second grid that begins when the row is set up and has nothing to do with info.endAt. The deadline almost never lands on that grid, so the row reacts at the first grid point after it. Until then canDisplay stays true, the cover stays off and the status icon stays on, although the mission is over.

Take a row set up with 12 seconds left. Today UpdateTimer runs at roughly 0, 5, 10 and 15 seconds, so the row still shows one minute at the 10-second check and flips to the finished text at 15, about three seconds late. With a delay derived from the deadline, the waits become 5, 5 and 2 seconds, and the last check lands at about 12. The player sees the row close when the mission really closes.

The text has the same lag at ordinary boundaries. With 2 minutes 3 seconds left the label says 2 minutes, and it should drop to 1 minute just after three seconds have passed. The grid leaves the 2 there until the 5-second check. Under the new rule the first wait is 3 seconds, because 123 seconds modulo a minute is 3, and the label changes then or a moment later.

The obvious alternative is a shorter fixed interval, say one second. That only shrinks the error and makes every row in the list do five times as much work, most of it rewriting a label with the same words. Checking in Update would be worse for the same reason. The deadline is known, so I would rather compute when the next interesting moment arrives and sleep until then.

The rule for that moment can be simple. The label shows whole days, whole hours or whole minutes, and each day or hour boundary is also a minute boundary. The remainder of the time left modulo one minute is therefore enough for all three units and for the expiry itself. The Mathf.Max(1, ...) in the minutes case means that nothing changes at the 60-second mark, so one check there is redundant, which is harmless and not worth a special branch.

I keep five seconds as an upper limit and do not sleep for the whole remainder. The info object is shared with its callers: the mission menu opens the detail popup with the same item.info it gave the row, and it starts API calls with it as well. A status probably changes on that object while the row is alive, and today's polling picks it up within five seconds. Stopping the timer for rows that are not in progress, or waiting a full minute, would lose that, so those rows keep the five-second rhythm.

A lower limit is needed too. Invoke runs on game time while the deadline is compared with DateTime.UtcNow, and the two need not agree to the millisecond. A check can wake with a few thousandths of a second left, or exactly on a boundary where the old text still holds. A floor of 0.1 seconds makes it try again shortly without scheduling a burst of almost zero waits. The price is that a change may appear about a tenth of a second late, plus a frame.

Since the delay varies, InvokeRepeating no longer fits, and each check has to arrange the next one. I put that in a small method of its own, TickTimer, and leave UpdateTimer to update the display. UpdateTimer is protected and virtual, so a subclass may replace it without calling the base, and a chain kept inside it would then die silently. TickTimer also schedules before it calls UpdateTimer, so an exception in the display code does not end the timer, which matches how a repeating invoke behaves.

The second defect is one of nesting. The code that turns on goDisableCover and hides toggleMissionStatus sits in the last else of the label formatting, inside if( labelMissionLimit ). The label is treated as optional there, yet without it an expired row only clears canDisplay and otherwise looks open. Deciding expiry from canDisplay after the label is written separates the two concerns. The NORMAL branch also uses the label without checking it, so a row with no label would throw at every check; it gets the same condition as the rest.

Once the formatting no longer carries side effects, it reads better as a function from a TimeSpan to a string. GetLimitText keeps the order of the cases and the same four message keys, so 1 day 5 hours still gives 1 day and 20 seconds still gives 1 minute. The comment about the largest unit belongs with that code and moves there, while the remark about the cover stays with UpdateTimer.

Setup and UpdateMissionStatus also need to know about expiry. Setup switches the cover off without looking at the deadline, and UpdateMissionStatus always activates the icon, so an already expired row appears open until the first check. The menu writes the preference that decides the new mark, and probably refreshes the status afterwards; on an expired row that would bring the icon back until the next check. Both now ask IsExpired. In UpdateMissionStatus I still activate the icon and set indexValue first, and only then hide it, because I have not confirmed that UICompositeToggle accepts an index while inactive.

Returning from the background is a case the schedule cannot cover. Game time probably stands still while the app is suspended, but the clock keeps running, so a pending wait can resume with several seconds to go on a mission that ended minutes ago. OnApplicationPause with false cancels the pending tick and runs one at once. It acts only when TickTimer is already scheduled, so an object that was never set up does nothing, and an owner that has cancelled the timer does not find it running again.

Callers keep everything they use: Setup has the same signature, PopupMissionDetail can go on calling base.Setup, and info is still the public field. What they may notice is that canDisplay turns false nearer to the real deadline, and that a popup without a limit label now hides its icon on expiry. Setup still cancels all pending invokes first, so reusing a row leaves one chain. I leave the choice of blinking labels alone, since it depends on type and status and not on the time left.

A test should pin the waits for a timed mission in progress: about 5 seconds with 12 seconds left, about 2 with 2 left, and 5 once it is over or when the type is NORMAL. It should also set up an expired mission on a row with no limit label and check that the cover is on and the icon off straight away, then call UpdateMissionStatus and check that the icon stays off. Last, a call to Setup with a mission that is still open, on the same row, must clear the cover and show the icon again.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission row. Setup copies a MissionInfo into the title, reward, type and status
  * widgets, chooses which labels the blinking notice alternates, rewinds child tweens and starts
- * UpdateTimer every 5 seconds. For timed missions in progress, UpdateTimer rewrites the
- * remaining-time label. Once time runs out, it clears canDisplay, covers the row and hides the
- * status icon.
+ * the refresh timer. The timer calls UpdateTimer at least every 5 seconds, and sooner when the
+ * remaining time is about to cross a whole minute or run out. For timed missions in progress,
+ * UpdateTimer rewrites the remaining-time label. Once time runs out, it clears canDisplay, covers
+ * the row and hides the status icon, whether or not the row has a remaining-time label.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     [SerializeField] private BlinkingObject blinkingNotice;
     [SerializeField] private GameObject goDisableCover;
 
+    // 残り時間の更新間隔（秒）
+    private const float TimerIntervalMax = 5f;
+    private const float TimerIntervalMin = 0.1f;
+
     public MissionInfo info;
 
     protected virtual void Start() {
@@ -64,7 +69,8 @@
 
         // 無効中カバー
         if( goDisableCover ) {
-            goDisableCover.SetActive(false);
+            // A mission that is already over is covered from the start.
+            goDisableCover.SetActive(IsExpired());
         }
 
         // 点滅
@@ -81,11 +87,11 @@
 
         // 一応残り時間の更新もしておく（Tweenによる遅延はあるが、ミッションが切れる寸前に開いてしまった場合の対策）
         if (IsInvoking()) {
-            // CancelInvoke clears any repeating timer left from an earlier Setup on this item, so
-            // re-running Setup leaves a single 5-second UpdateTimer.
+            // CancelInvoke clears any pending tick left from an earlier Setup on this item, so
+            // re-running Setup leaves a single chain of TickTimer calls.
             CancelInvoke();
         }
-        InvokeRepeating("UpdateTimer", 0, 5);
+        Invoke("TickTimer", 0);
         
     }
 
@@ -97,7 +103,69 @@
             // new in-progress mission shows status icon 3 instead of its status value.
             bool missionNewMark = PlayerPrefs.GetInt(string.Format("UIViewMissionItem_{0}_{1}", info.missionId, info.missionDay), 0) == 0;
             toggleMissionStatus.indexValue = (info.status == MissionInfo.Status.IN_PROGRESS) && missionNewMark ? 3 : (int)info.status;
-        }
+            // An expired mission keeps its icon hidden, even when the status is refreshed later.
+            if( IsExpired() ) {
+                toggleMissionStatus.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // アプリ復帰時は次の更新を待たずに残り時間へ反映する
+    protected virtual void OnApplicationPause(bool paused) {
+        if( paused || !IsInvoking("TickTimer") ) {
+            return;
+        }
+        CancelInvoke("TickTimer");
+        TickTimer();
+    }
+
+    // 次回の更新を予約してから残り時間を更新
+    protected void TickTimer() {
+        // Scheduling comes first so that an error in UpdateTimer does not stop the timer.
+        Invoke("TickTimer", GetTimerDelay());
+        UpdateTimer();
+    }
+
+    // 次回の更新までの秒数
+    private float GetTimerDelay() {
+        if( !IsTimeLimited() ) {
+            return TimerIntervalMax;
+        }
+        long ticks = (info.endAt - DateTime.UtcNow).Ticks;
+        if( ticks <= 0 ) {
+            return TimerIntervalMax;
+        }
+        // Day and hour boundaries are minute boundaries too, so the part of a minute that is left
+        // tells when the label can change next or the mission ends.
+        float seconds = (float)(ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond;
+        return Mathf.Clamp(seconds, TimerIntervalMin, TimerIntervalMax);
+    }
+
+    // 期限つきで進行中のミッションか
+    private bool IsTimeLimited() {
+        return null != info && info.missionType != MissionInfo.MissionType.NORMAL && info.status == MissionInfo.Status.IN_PROGRESS;
+    }
+
+    // 期限切れか
+    private bool IsExpired() {
+        return IsTimeLimited() && info.endAt <= DateTime.UtcNow;
+    }
+
+    // 残り時間の文字列
+    private string GetLimitText(TimeSpan limitTime) {
+        // The largest unit is used: 1 day 5 hours shows 1 day, 3 hours 40 minutes shows 3 hours,
+        // and 20 seconds shows 1 minute because of Mathf.Max.
+        var dataMessage = SingletonMonoBehaviour<MessageData>.Instance;
+        if( limitTime.Days > 0 ) {
+            return string.Format(dataMessage.Get("menu","dc_sale_days"), limitTime.Days);
+        }
+        if( limitTime.Hours > 0 ) {
+            return string.Format(dataMessage.Get("menu","dc_sale_hours"), limitTime.Hours);
+        }
+        if( limitTime.Ticks > 0 ) {
+            return string.Format(dataMessage.Get("menu","dc_sale_minutes"), Mathf.Max(1, limitTime.Minutes));
+        }
+        return dataMessage.Get("menu","mission_limit_finished");
     }
 
     // 残り時間の更新
@@ -107,36 +175,26 @@
         }
 
         if( info.missionType == MissionInfo.MissionType.NORMAL ) {
-            labelMissionLimit.gameObject.SetActive(false);
+            if( labelMissionLimit ) {
+                labelMissionLimit.gameObject.SetActive(false);
+            }
             return;
         }
 
         if( info.status == MissionInfo.Status.IN_PROGRESS ) {
-            // The label uses the largest unit: 1 day 5 hours shows 1 day, 3 hours 40 minutes shows
-            // 3 hours, and 20 seconds shows 1 minute because of Mathf.Max. Zero or less shows the
-            // finished text, covers the row and hides the status icon.
             TimeSpan limitTime = info.endAt - DateTime.UtcNow;
 	        info.canDisplay = (limitTime.TotalSeconds > 0);
             if( labelMissionLimit ) {
-                var dataMessage = SingletonMonoBehaviour<MessageData>.Instance;
-                if( limitTime.Days > 0 ) {
-                    labelMissionLimit.text = string.Format(dataMessage.Get("menu","dc_sale_days"), limitTime.Days);
+                labelMissionLimit.text = GetLimitText(limitTime);
+            }
+            // Zero or less covers the row and hides the status icon, with or without the label.
+            if( !info.canDisplay ) {
+                if( goDisableCover ) {
+                    goDisableCover.SetActive(true);
                 }
-                else if( limitTime.Hours > 0 ) {
-                    labelMissionLimit.text = string.Format(dataMessage.Get("menu","dc_sale_hours"), limitTime.Hours);
+                if( toggleMissionStatus ) {
+                    toggleMissionStatus.gameObject.SetActive(false);
                 }
-                else if( limitTime.Ticks > 0 ) {
-                    labelMissionLimit.text = string.Format(dataMessage.Get("menu","dc_sale_minutes"), Mathf.Max(1, limitTime.Minutes));
-                }
-                else {
-                    labelMissionLimit.text = dataMessage.Get("menu","mission_limit_finished");
-                    if( goDisableCover ) {
-                        goDisableCover.SetActive(true);
-                    }
-                    if( toggleMissionStatus ) {
-                        toggleMissionStatus.gameObject.SetActive(false);
-                    }
-                }
             }
         }
     }
